Opening a risk analysis returns its header, token and lines, but nothing about what the user may do with that record. Only the list response carries rights, and those are general add, edit and delete flags. An editor that opens a record directly cannot tell whether saving or deleting will be refused until the user tries it. A user who may add but not edit also loses the right to save as soon as the first save succeeds. The response for an opened analysis, and so the one after a save, should carry `rights` with `save` and `delete` for that record. Existing fields and the list response stay unchanged.

When an analysis is opened, the answer consists of the header, a protected token and the lines. That is enough to draw the record but not enough to decide which buttons make sense. The permission answers exist in the list response alone, as three flags named add, edit and delete. The open route and the list route are separate calls, so an editor reached directly has to load the whole list just to learn them, or let the user run into a refusal.

Even with the list flags at hand, the client has to repeat a rule that belongs to the server. Save picks its permission from the draft: Id 0 asks for "Ekle", any other Id asks for "Duzenle". Delete asks for "Cikar" and also refuses a draft whose Id is not positive. Three general flags say nothing about how they apply to the record on screen, and the client's copy of the rule can drift away from the server's.

The case that bites most is the first save of a new analysis. Save commits and then returns whatever Open returns for the new id. From that moment the record is no longer new, so the permission for the next save changes from "Ekle" to "Duzenle". A user holding only "Ekle" still sees an editor that looks writable and finds out on the second attempt. Because Save already ends in Open, putting the answer into Open covers this moment without touching Save's return value.

I want the response to hold the resolved answer, not the raw flags. Copying add, edit and delete from the list would be the smallest step, but it leaves the Id 0 rule on the client, which is the awkward part. Two booleans, save and delete, say exactly what the buttons need. The differing shape from the list is deliberate: the list speaks about the program in general, an opened record speaks about itself.

To keep the report and the enforcement from disagreeing, I move the choice of the save permission into SaveRight and the condition for deletion into Stored, and let both sides use them. Save calls Demand with SaveRight(draft.Id), which yields "Ekle" for 0 and "Duzenle" otherwise, just as the inline conditional does. Delete throws when Stored is false, and since Stored is id>0 its negation is the same id<=0 test as before. The message and the order of the checks in Delete stay as they are.

The list asks CustomerPermission three times with the same user and program, and the opened record needs the same question. I put it into Allowed and use it in both places, so the two answers come from one lookup. The list keeps its add, edit and delete names and the same values. I await inside Allowed instead of passing the task through, because that makes no assumption about which awaitable CustomerPermission returns.

Take a user who holds "Ekle" but neither "Duzenle" nor "Cikar". Opening with id 0 gives header, token and lines today; with the new code it also gives rights with save true and delete false. Suppose the save stores the record as 42. Today the reply again has only the three fields, while now it carries save false and delete false. A user with "Duzenle" and "Cikar" but no "Ekle" gets the mirror image: save false on id 0, then true for both on 42.

The value passed to the rights check has to be draft.Id and not the id from the route. The route accepts any integer, and Open loads a stored record only when id>0, so a request for -3 keeps the fresh draft, whose Id is 0 as for any new analysis. Using the raw id would ask for "Duzenle" there, although a save with that token needs "Ekle". For an unsaved draft the "Cikar" lookup is skipped altogether, since the answer is false either way.

The price is one extra permission lookup when a new analysis is opened and two when a stored one is, including the reopening after a save. They run after the read transaction in Open has finished, so they do not prolong it. The flags are only a hint for the screen: Save and Delete go on demanding their permission themselves, so a right withdrawn after opening is still refused at the time of the call. An extra property in the JSON should not disturb a client that reads header, token and lines by name.

Tests should pin both users from the example across id 0 and a stored id, and in particular the reply of a first save by the user with "Ekle" only. A negative id should report the same rights as id 0. For the parts that must not move, a check that the list still returns add, edit and delete with unchanged meaning is useful, along with one that deleting an unsaved draft still raises the ArgumentException asking for a record to be selected.

@@ -5,7 +5,8 @@
  * passes Demand, then decodes and checks the token through Draft. Database work goes through a
  * RiskAnalysisStore bound to one serializable transaction that is committed before returning.
  * Saving and deleting pass the draft's Version to the store, and Save ends by reopening the record
- * so the client receives a fresh token.
+ * so the client receives a fresh token. Open also reports whether the current user may save and
+ * delete the opened record; Save and Delete still enforce the same rules themselves.
  */
 using System.Data;
 using System.ComponentModel;
@@ -100,6 +101,32 @@
         if (notes.GroupBy(n=>(n.CariId,n.Id)).Any(g=>g.Count()>1) || notes.Any(n=>!draft.Lines.Any(r=>r.CariId==n.CariId&&r.Id==n.Id))) throw new ArgumentException("Analiz not satırı geçersiz.");
         return draft with { Lines=draft.Lines.Select(r=>{var n=notes.FirstOrDefault(n=>n.CariId==r.CariId&&n.Id==r.Id);return n is null?r:r with{SistemNotu=n.SistemNotu??"",YoneticiNotu=n.YoneticiNotu??"",KullaniciNotu=n.KullaniciNotu??""};}).ToArray() };
     }
+    /// <summary>
+    /// The permission a save needs: "Ekle" while the analysis is new (Id 0), "Duzenle" once it is
+    /// stored. Save enforces it and EditorRights reports it, so the two cannot drift apart.
+    /// </summary>
+    private static string SaveRight(int id) => id==0?"Ekle":"Duzenle";
+    /// <summary>
+    /// Only an analysis that already has a database id can be deleted.
+    /// </summary>
+    private static bool Stored(int id) => id>0;
+    /// <summary>
+    /// Asks for one permission of the active user on this program without throwing when it is
+    /// missing.
+    /// </summary>
+    private async Task<bool> Allowed(string permission,CancellationToken ct) => await _identities.CustomerPermission(_forms.AktifKullanici,permission,ct,Program);
+    /// <summary>
+    /// EditorRights resolves the permissions for one record, so the client need not know which of
+    /// them applies. For example, a user with only "Ekle" gets save true for Id 0 and save false
+    /// once the same analysis is stored. The result is a hint for the screen, not a grant.
+    /// </summary>
+    private async Task<object> EditorRights(int id,CancellationToken ct)
+    {
+        var save=await Allowed(SaveRight(id),ct);
+        // An unsaved draft cannot be deleted whatever the permission says, so the lookup is skipped.
+        var delete=Stored(id)&&await Allowed("Cikar",ct);
+        return new{save,delete};
+    }
     internal async Task<object> List(CancellationToken ct)
     {
         var access=await Demand("Oku",ct); using var c=_forms.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
@@ -107,7 +134,8 @@
         // Clone copies each element out of the JsonDocument, which is disposed when the method
         // returns.
         using var manifest=JsonDocument.Parse(File.ReadAllText(Path.Combine(_environment.ContentRootPath,"Configuration","risk-analysis.json")));
-        return new { items, columns=manifest.RootElement.GetProperty("columns").Clone(), listColumns=manifest.RootElement.GetProperty("listColumns").Clone(), listMenu=manifest.RootElement.GetProperty("listMenu").Clone(), editorMenu=manifest.RootElement.GetProperty("editorMenu").Clone(), rights=new { add=await _identities.CustomerPermission(_forms.AktifKullanici,"Ekle",ct,Program), edit=await _identities.CustomerPermission(_forms.AktifKullanici,"Duzenle",ct,Program), delete=await _identities.CustomerPermission(_forms.AktifKullanici,"Cikar",ct,Program) } };
+        return new { items, columns=manifest.RootElement.GetProperty("columns").Clone(), listColumns=manifest.RootElement.GetProperty("listColumns").Clone(), listMenu=manifest.RootElement.GetProperty("listMenu").Clone(), editorMenu=manifest.RootElement.GetProperty("editorMenu").Clone(),
+            rights=new { add=await Allowed("Ekle",ct), edit=await Allowed("Duzenle",ct), delete=await Allowed("Cikar",ct) } };
     }
     internal async Task<object> Open(int id,CancellationToken ct)
     {
@@ -117,7 +145,10 @@
         // For a positive id the saved header, version and lines replace the fresh draft. The
         // RequestId from Draft(null) is kept.
         if(id>0){using var c=_forms.SirketBaglantisiOlustur();await c.OpenAsync(ct);await using var tx=c.BeginTransaction(IsolationLevel.Serializable);var saved=await Store(c,tx,access).Open(id,ct);header=saved.Header;draft=draft with{Id=id,Version=saved.Version,Lines=saved.Lines};await tx.CommitAsync(ct);}
-        return new{header, token=Token(draft), draft.Lines};
+        // The rights follow the draft's Id, not the requested id: a request that loaded no saved
+        // record is still a new analysis.
+        var rights=await EditorRights(draft.Id,ct);
+        return new{header, token=Token(draft), draft.Lines, rights};
     }
     internal async Task<object> Analyze(RiskAnalysisRequest f, CancellationToken ct)
     {
@@ -131,12 +162,13 @@
     }
     internal async Task<object> Save(RiskAnalysisSave f,CancellationToken ct)
     {
-        // The add or edit right is chosen from the token: Id 0 needs "Ekle", a saved record needs
-        // "Duzenle". A blank token is rejected before any database work.
-        await Demand("Oku",ct); var draft=Notes(Draft(f.Token),f.Notes);var access=await Demand(draft.Id==0?"Ekle":"Duzenle",ct); if(string.IsNullOrWhiteSpace(f.Token))throw new ArgumentException("Analizi önce açın.");
+        // The add or edit right is chosen by SaveRight from the Id in the token. A blank token is
+        // rejected before any database work.
+        await Demand("Oku",ct); var draft=Notes(Draft(f.Token),f.Notes);var access=await Demand(SaveRight(draft.Id),ct); if(string.IsNullOrWhiteSpace(f.Token))throw new ArgumentException("Analizi önce açın.");
         using var c=_forms.SirketBaglantisiOlustur(); await c.OpenAsync(ct); await using var tx=c.BeginTransaction(IsolationLevel.Serializable);
         // Open runs after the commit with its own access check and transaction, so the response
-        // carries the newly stored version in a new token.
+        // carries the newly stored version in a new token. Its rights are those of the stored
+        // record, which differ from the draft's when the user may add but not edit.
         int id=await Store(c,tx,access).Save(draft,f.Date,f.Description??"",_forms.AktifKullanici.Id,_forms.AktifKullanici.UserName,ct); await tx.CommitAsync(ct); return await Open(id,ct);
     }
     internal async Task<object> Prepare(RiskAnalysisSave f,CancellationToken ct)
@@ -151,7 +183,7 @@
     {
         // Deleting needs the remove right and a saved record. The token's Version goes to the
         // store with the id.
-        var access=await Demand("Cikar",ct); var draft=Draft(token); if(draft.Id<=0)throw new ArgumentException("Silinecek analiz kaydını seçin."); using var c=_forms.SirketBaglantisiOlustur(); await c.OpenAsync(ct); await using var tx=c.BeginTransaction(IsolationLevel.Serializable); await Store(c,tx,access).Delete(draft.Id,draft.Version,_forms.AktifKullanici.Id,_forms.AktifKullanici.UserName,ct); await tx.CommitAsync(ct); return new{saved=true};
+        var access=await Demand("Cikar",ct); var draft=Draft(token); if(!Stored(draft.Id))throw new ArgumentException("Silinecek analiz kaydını seçin."); using var c=_forms.SirketBaglantisiOlustur(); await c.OpenAsync(ct); await using var tx=c.BeginTransaction(IsolationLevel.Serializable); await Store(c,tx,access).Delete(draft.Id,draft.Version,_forms.AktifKullanici.Id,_forms.AktifKullanici.UserName,ct); await tx.CommitAsync(ct); return new{saved=true};
     }
     /// <summary>
     /// Passing customer true skips the program permission check, and access is scoped by "4-1-1".
